The phone-binding window loses track of its own requests. If the SMS-code or bind reply never arrives, the player is never told. Confirm can be pressed repeatedly while a bind is outstanding. The 60-second cooldown runs long on slow frames and barely moves while the player is away reading the SMS.

The cooldown should last 60 real seconds. An unanswered request should be reported after about fifteen seconds, with late replies still honoured. Confirm should stay blocked while a bind is awaited. Closing the window should remove its waiting tip, and the stored number should be the one submitted.

The window sends two requests, one for an SMS code and one for the bind itself, and keeps no record that either is outstanding. Each handler registers a callback and sends. From then on everything depends on the reply. The code path shows a waiting tip with true as its second argument, and in these lines only SaveVerifyCode hides it. With no reply, nothing here ever tells the player that the wait is over.

The bind path has a different gap. RequestBindPhone checks both fields, registers BindResult and sends, but leaves the confirm button live. A player who sees nothing happen presses again, which registers again and sends again. Whether a double registration means BindResult runs twice depends on PersonalCenter, which I would have to check. The second request goes out either way.

The cooldown has its own fault. TimeCount adds Time.deltaTime until t reaches 1, takes one off the count and sets t to 0, so any overshoot is thrown away. With steady frames of 0.3 s, four frames make 1.2 s per tick, and sixty ticks take 72 s. A single very long frame also counts as one tick, however long it was.

That last point matters because of what this window asks of people: leave the game, read a message, come back. Suppose a player asks for a code and spends 40 s in the messaging app. Under the present lines the label has moved by one or two ticks when they return. Measured against an end time, the first frame after their return shows about 20.

So the cooldown becomes a stored end time on Time.realtimeSinceStartup, and the label is derived from what is left. In the 0.3 s example the button returns on the first frame at or past 60 s, which is one frame of error at most instead of twelve seconds. I round up, so the label reads 60 at the start and 1 during the last second. The sum of a large float and 60 can round slightly upward, so I cap the displayed value at 60 to keep a stray 61 off the screen.

I could keep the coroutine and carry the remainder over with t minus 1. That fixes the overshoot, but it still trusts frame time for the stretch spent in the background, and it does nothing for unanswered requests. The cooldown and the two waits are all deadlines, so one Update that looks at three deadlines is simpler than three coroutines. It also stops the countdown from touching the button when the window is not active. Because the end time is absolute, reopening the window picks up at the right number.

For the waits I want one small type used twice, since the code and the bind need the same begin, expire and end behaviour. Fifteen seconds is a judgement: long enough for a slow mobile connection, and well inside the 60-second cooldown. The cooldown is not shortened when the code request times out, because the message may still have been sent.

An expired wait must not drop the callback. If a code arrives after 16 s, the SMS is probably genuine and the player should be able to use it, so SaveVerifyCode still stores it. Likewise a late bind success has to update HallInfo and close the window. The timeout therefore only changes what the player sees. The consequence is that a retry may find an old registration still in place, so each request clears the callback before adding it. The handlers already make the same clearing calls.

A late code reply raises a smaller question about the tip. Today the reply always calls StartHide. After a timeout that would hide whatever tip has replaced the waiting one, such as a wrong-code message. I make the hide conditional on the wait still being active. That check runs inside the dispatched action, so the wait objects are only touched on the main thread, and Time is only read there.

Returning from the background needs care with the reply limit too. A player who leaves right after pressing the button and returns 30 s later would find the deadline already passed, perhaps with the reply queued and about to be handled. Declaring a timeout at that moment would be wrong, so resuming gives an active wait a fresh fifteen seconds. The cooldown gets no such extension, because time away should count towards it. I expect the resume message to reach the window before its next Update, but that ordering deserves a check on a device.

BindResult stores Phonestr as it stands when the reply arrives. If the player submits one number and then edits the field to another before the answer, a success records the second number although the first was bound. I take a copy when sending and store that copy. One narrow case remains: the reply carries only a success flag, so after a timeout and a retry with a different number, a late answer to the first attempt cannot be told apart from an answer to the second.

Ordering matters at the send. A reply may come back before the sending call returns, so the wait begins, the submitted number is saved and the confirm button is disabled before BindPhone runs. If those steps came afterwards, an immediate failure would re-enable the button and the next line would disable it again. The code wait starts before its request for the same reason.

Closing the window while a code is awaited should take the waiting tip with it, since Update stops once the object is inactive and nothing would time it out. The reply is still stored if it comes. There is one trap: a successful bind shows its tip and then calls CloseWindow, so an active code wait would hide the success message. Ending the code wait first on that path avoids it. A pending bind is kept across closing, so a reopened window keeps confirm blocked until the reply or the limit.

Tests should pin the cooldown at 60 s of real time with coarse frames, the label after a long gap, and the button coming back with its plain text. They should also cover a code request with no reply, then a late reply whose code is accepted, and two presses of confirm producing one BindPhone call. A last case edits the number between sending and success and checks MobileNo. IsOpen and ShowCloseBtn, which the hall window manager relies on, keep their present form.

@@ -5,9 +5,11 @@
  * the value the server returned. Field text reaches Phonestr and code through onEndEdit, so every
  * check uses the last committed text. Reply callbacks are registered just before each request and
  * cleared in their handlers, and any UI work they do is dispatched to the main thread.
+ * The cooldown and the waits for both replies are deadlines on the real clock, checked in Update.
+ * A wait that runs out is reported to the player, but its callback stays registered so that a late
+ * reply still counts.
  */
 using System;
-using System.Collections;
 using ClientPlat;
 using DG.Tweening;
 using HNPlatInterface;
@@ -39,8 +41,8 @@
         private Button CloseButon;
 
         /// <summary>
-        /// Last phone text committed by end-edit; only this value is validated, sent and stored on
-        /// success.
+        /// Last phone text committed by end-edit; only this value is validated and sent. The copy
+        /// in bindingPhone is what gets stored on success.
         /// </summary>
         private string Phonestr;
 
@@ -53,6 +55,72 @@
         private string code;
 
         public static bool IsOpen = false;
+
+        /// <summary>
+        /// Real seconds the code button stays blocked after a request.
+        /// </summary>
+        private const int CodeCooldownSeconds = 60;
+
+        /// <summary>
+        /// Real seconds a request may stay unanswered before the player is told about it.
+        /// </summary>
+        private const float ReplyLimitSeconds = 15f;
+
+        private bool isCoolingDown;
+
+        /// <summary>
+        /// Moment on Time.realtimeSinceStartup at which the code button is released.
+        /// </summary>
+        private float cooldownEnd;
+
+        /// <summary>
+        /// Number now on the code button, kept so the label is rewritten only when it changes.
+        /// </summary>
+        private int shownSeconds;
+
+        private readonly ReplyWait codeWait = new ReplyWait();
+        private readonly ReplyWait bindWait = new ReplyWait();
+
+        /// <summary>
+        /// Number sent with the latest bind request; the phone field may change before the reply.
+        /// </summary>
+        private string bindingPhone;
+
+        /// <summary>
+        /// Wait for one server reply. It reads Unity's clock, so it is used on the main thread only.
+        /// </summary>
+        private class ReplyWait
+        {
+            private float deadline;
+
+            private bool isActive;
+
+            public bool IsExpired
+            {
+                get { return isActive && Time.realtimeSinceStartup >= deadline; }
+            }
+
+            public void Begin()
+            {
+                isActive = true;
+                deadline = Time.realtimeSinceStartup + ReplyLimitSeconds;
+            }
+
+            // Gives a running wait the full limit again; an ended wait stays ended.
+            public void Extend()
+            {
+                if (isActive)
+                    Begin();
+            }
+
+            // Returns whether the wait was still running.
+            public bool End()
+            {
+                bool wasActive = isActive;
+                isActive = false;
+                return wasActive;
+            }
+        }
 
         // Use this for initialization
         void Awake()
@@ -89,6 +157,37 @@
             // size over half a second.
             bg.DOScale(Vector3.one, 0.5f);
         }
+
+        void Update()
+        {
+            UpdateCooldown();
+
+            // The callbacks are left registered on purpose: a late code can still be typed in, and
+            // a late bind result is still applied.
+            if (codeWait.IsExpired)
+            {
+                codeWait.End();
+                TextTip.Instance.ShowTip("获取验证码超时，请稍后重试!", false);
+            }
+
+            if (bindWait.IsExpired)
+            {
+                EndBindWait();
+                TextTip.Instance.ShowTip("绑定请求超时，请稍后重试!", false);
+            }
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            if (paused)
+                return;
+
+            // Players leave the game to read the SMS. A reply may be queued when they return, so
+            // running waits start over instead of expiring at once; the cooldown is not extended.
+            codeWait.Extend();
+            bindWait.Extend();
+        }
+
         //初始化
         void Init()
         {
@@ -197,13 +296,16 @@
             TextTip.Instance.ShowTip("正在获取验证码，请稍后...", true);
             
             // The callback is registered before the request so the reply is not missed;
-            // SaveVerifyCode clears it after the first reply.
+            // SaveVerifyCode clears it after the first reply. An unanswered earlier request leaves
+            // its callback behind, so that one is cleared first.
+            HNSingleton<PersonalCenter>.Instance.ClearVerifyCodeCallback();
             HNSingleton<PersonalCenter>.Instance.AddVerifyCodeCallback(SaveVerifyCode);
             string NickName = HNSingleton<PersonalData>.Instance.UserInfo.NickName;
+            codeWait.Begin();
             HNSingleton<PersonalCenter>.Instance.RequestSmsVerifyCode(Phonestr, NickName);
 
             //开始计时
-            HNSimpleTask.StartTask(TimeCount(), null);
+            BeginCooldown();
         }
 
         //申请绑定手机
@@ -215,58 +317,66 @@
             if (!CheckPhoneNum() || !CheckVerifyCode())
                 return;
 
-            // Registered before BindPhone is called; BindResult clears it when the reply comes.
+            // Registered before BindPhone is called; BindResult clears it when the reply comes. A
+            // request that timed out leaves its callback behind, so that one is cleared first.
+            HNSingleton<PersonalCenter>.Instance.ClearBingCallback();
             HNSingleton<PersonalCenter>.Instance.AddBingCallback(BindResult);
 
-            HNSingleton<PersonalCenter>.Instance.BindPhone(true, Phonestr);//传"true"表示是绑定手机
-
-        }
-
-        //倒计时协程
-        IEnumerator TimeCount()
-        {
+            // All of this is set before sending, so even an immediate reply finds it in place.
+            bindingPhone = Phonestr;
+            bindWait.Begin();
+            SureButton.interactable = false;
+
+            HNSingleton<PersonalCenter>.Instance.BindPhone(true, bindingPhone);//传"true"表示是绑定手机
+
+        }
+
+        //结束绑定等待，恢复确定按钮
+        private void EndBindWait()
+        {
+            bindWait.End();
+            SureButton.interactable = true;
+        }
+
+        //开始倒计时
+        private void BeginCooldown()
+        {
+            isCoolingDown = true;
+            cooldownEnd = Time.realtimeSinceStartup + CodeCooldownSeconds;
+
             // Disabling the button blocks another code request until the countdown ends.
             GetCodeButton.interactable = false;
-
-            int TimeCountNum = 60;
-            TimeCountText.text = string.Format("({0}) 获取校验码", TimeCountNum);
-
-            float t = 0;
-
-            while (TimeCountNum > 0)
-            {
-                // Frame time accumulates until a full second has passed; resetting t to 0 drops
-                // the overshoot, e.g. t=1.03 loses 0.03 s, so sixty ticks take slightly more than
-                // 60 seconds.
-                while (t < 1f)
-                {
-                    t += Time.deltaTime;
-                    yield return new WaitForEndOfFrame();
-
-                }
-
-                if (t >= 1f)
-                {
-                    if (TimeCountNum > 0)
-                    {
-                        TimeCountNum--;
-                        TimeCountText.text = string.Format("({0}) 获取校验码", TimeCountNum);
-                        t = 0;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-
-            }
-
-            // Reached when the count hits 0, restoring the button and its plain label.
-            GetCodeButton.interactable = true;
-            TimeCountText.text = "获取校验码";
-
-        }
+            ShowCooldown(CodeCooldownSeconds);
+        }
+
+        //刷新倒计时
+        private void UpdateCooldown()
+        {
+            if (!isCoolingDown)
+                return;
+
+            float left = cooldownEnd - Time.realtimeSinceStartup;
+            if (left <= 0f)
+            {
+                isCoolingDown = false;
+                GetCodeButton.interactable = true;
+                TimeCountText.text = "获取校验码";
+                return;
+            }
+
+            // Float rounding can leave slightly more than the full cooldown on the first frame, so
+            // the rounded-up value is capped.
+            int seconds = Mathf.Min(Mathf.CeilToInt(left), CodeCooldownSeconds);
+            if (seconds != shownSeconds)
+                ShowCooldown(seconds);
+        }
+
+        private void ShowCooldown(int seconds)
+        {
+            shownSeconds = seconds;
+            TimeCountText.text = string.Format("({0}) 获取校验码", seconds);
+        }
+
         //保存返回的效验码
         void SaveVerifyCode(string code)
         {
@@ -275,8 +385,14 @@
 
             HNSingleton<PersonalCenter>.Instance.ClearVerifyCodeCallback();
 
-            // Hides the waiting tip shown by RequestVerifyCode, through the main thread.
-            Loom.DispatchToMainThread(TextTip.Instance.StartHide, false);
+            // Hides the waiting tip shown by RequestVerifyCode, through the main thread. After a
+            // timeout another tip may be showing, and a late reply leaves that one alone.
+            Loom.DispatchToMainThread(() =>
+            {
+                if (codeWait.End())
+                    TextTip.Instance.StartHide();
+
+            }, false);
 
         }
 
@@ -289,22 +405,28 @@
                 tip = "绑定失败";
 
             // The flag is written on both outcomes, but the number is stored only on success,
-            // using Phonestr as it is when the reply arrives.
+            // using the number that was sent, not what the phone field holds by now.
             HNSingleton<PersonalData>.Instance.HallInfo.IsBindMobile = Success;
             HNSingleton<PersonalCenter>.Instance.ClearBingCallback();
 
             if (Success)
-                HNSingleton<PersonalData>.Instance.HallInfo.MobileNo = Phonestr;
+                HNSingleton<PersonalData>.Instance.HallInfo.MobileNo = bindingPhone;
 
             // The tip and the closing touch UI, so they run on the main thread; on failure the
             // window stays open for another try.
             Loom.DispatchToMainThread(() =>
             {
+                EndBindWait();
+
                 //提示
                 TextTip.Instance.ShowTip(tip, false);
 
                 if (Success) //绑定成功就关闭窗口
+                {
+                    // Ended here so that CloseWindow does not hide the success tip.
+                    codeWait.End();
                     CloseWindow();
+                }
 
             }, false);
 
@@ -314,6 +436,11 @@
         private void CloseWindow()
         {
             IsOpen = false;
+
+            // Update stops once the window is hidden, so a waiting tip is taken down here; the
+            // code itself is still saved if it arrives later.
+            if (codeWait.End())
+                TextTip.Instance.StartHide();
 
             HallPrpWindowManager.Instance.CheckNeedToSign();//这里重新去检验签到 这样就可以实现 绑定后可以不用重新刷新大厅就可以签到了
 
